When a machine-coordinate box holds text that is not a number, such as an empty box or a typo, the control gives no warning. The first read quietly rewrites the box to "0" and hands back 0, so the calibration runs with a zero point and the user's input is lost. The owner needs a way to check all eighteen machine X/Y boxes before it reads them. The check should say how many cannot be read and mark those boxes visibly, without changing their text, so the user can fix them. The mark should go away once the box's text changes.

Every machine-coordinate getter, X1 to X9 and Y1 to Y9, wraps Convert.ToDouble in a try/catch. On any failure it writes "0" into the box and returns the parse of that "0". Reading never throws, which is deliberate. But the only moment the bad text can be noticed is also the moment it is destroyed. By the time the owner has read the nine pairs, every box holds a number, and the owner cannot tell a real 0 from a blank field. The comment above the machine properties already says unparsable text reads as 0. The gap is that nothing lets anyone find such text before that happens.

What I want is a public method on the control that looks at the eighteen boxes without touching their text. It should report how many cannot be parsed and paint those boxes so the user can see which ones to fix. The owner's execute handler, probably the ExeEvent handler the tool attaches, can call it first and decline to run when the count is above zero. Returning a count rather than a bool costs nothing, and it lets the owner phrase a message if it wants one.

I considered changing the getters themselves, for example making them throw or leave the text alone. That would change what every existing reader gets today, and the getters are also used on the tool's run path, which expects a number every time. Adding eighteen more catch-block edits would also spread the feature over every property. A separate check keeps the getters exactly as they are and is opt-in for the owner.

The check has to agree with the getters about what counts as readable. Otherwise a box could pass the check and still be reset, or fail it and read fine. Convert.ToDouble on a string parses with the current culture and the Float-plus-thousands number style. double.TryParse with an out parameter uses the same style and culture, and returns false wherever Parse would throw, including on empty text and on overflow. So a box passes the check exactly when its getter would return the parsed text rather than 0.

To loop over the boxes, I build an array of them once in the constructor, after InitializeComponent, because the designer fields are null before that. The order is X1 to X9, then Y1 to Y9. I type the array as Control rather than TextBox. Text, BackColor and TextChanged are all Control members, and that way nothing depends on the exact designer type behind the Txtbox_ fields.

The marking needs a way to clear itself, or a box stays yellow after the user corrects it. The getters' own reset to "0" would also leave a yellow box showing a valid zero. I subscribe one handler to TextChanged on all eighteen boxes in the constructor, and it resets the sender's BackColor to Color.Empty. That covers typing, the property setters that Recon probably uses to restore saved values, and the getter's rewrite to "0". Painting a box yellow is a colour change and does not raise TextChanged, so the check does not clear its own marks. Inside the check, boxes that parse are also reset to Color.Empty, so a second check after a fix leaves no stale colour even if the text was restored to the same value.

Setting BackColor to Color.Empty makes the control fall back to its default colour, which for an editable text box is the window colour. The designer probably leaves these boxes at their default colour, so this restores their normal look. That still has to be confirmed against the designer file. Yellow does not clash with this control's other signals: State and ClearState only colour the name label, lime, red or white, and I leave them alone. Image boxes are not in the array and are not checked; they are display-only and written from numbers.

Two examples. Suppose Txtbox_X3 holds "abc" and Txtbox_Y9 is empty, with everything else numeric. Today, reading X3 turns the box into "0" and returns 0, reading Y9 does the same, and the calibration runs with two zero coordinates. With the new method, a call returns 2 and paints both boxes yellow, and "abc" and the empty text stay. If the user then types 12.5 into X3, TextChanged clears its colour and the next check returns 1. For a box holding "12.5" under a culture with a dot decimal separator, the check passes it and the getter returns 12.5, as it does today.

The constructor wiring and the three new members are the only structural additions. I also extend the file's header comment and the comment above the machine properties to mention the check, since both describe how unreadable text is handled. Existing callers that create the control, attach RemoveEvent and ExeEvent, write Row and Col values and call ClearState see no difference. Nothing runs the check unless they call it, and the new TextChanged handler only resets a colour that is already default.

A test should pin down several cases. A fresh control where every box holds a number checks to 0 with default colours. Setting one box's text to "abc" gives a count of 1, a yellow box and unchanged text. Reading that property afterwards returns 0, rewrites the box to "0" and clears the colour. An empty box counts as invalid. Assigning a value through a setter, such as X1 = 3, clears a prior mark.

@@ -5,6 +5,8 @@
  * parameterless events for remove, move up, move down, execute and setting changed. The owner
  * reacts to those events by reading or writing the properties. Machine-coordinate properties parse
  * their text boxes on every read, while image-coordinate properties only format numbers into text.
+ * CheckMachinePoints marks unparsable machine boxes in yellow and counts them, so the owner can
+ * refuse to run before a read turns them into 0.
  * The owner fills enable and name through SetValue, which keeps the change event quiet, and shows
  * results with State or ClearState.
  */
@@ -65,7 +67,8 @@
             set { CheckBox_Enable.Checked = value; }
         }
         // The machine coordinates are read by the tool when it runs and written back by its
-        // Recon, so their boxes raise no SetChangeEvent. Unparsable text reads as 0.
+        // Recon, so their boxes raise no SetChangeEvent. Unparsable text reads as 0; CheckMachinePoints
+        // finds such text first without rewriting it.
         /// <summary>
         /// 第1点机械坐标X
         /// </summary>
@@ -564,11 +567,24 @@
         }
         #endregion
 
+        // The eighteen machine boxes in point order, X1 to X9 then Y1 to Y9.
+        private Control[] machineBoxes;
+
         public CtrlNinePointCalibration()
         {
             // Every property dereferences designer controls such as Txtbox_X1, so
             // InitializeComponent must run before any of them is used.
             InitializeComponent();
+            // Built after InitializeComponent, because the designer fields are null before it.
+            machineBoxes = new Control[]
+            {
+                Txtbox_X1, Txtbox_X2, Txtbox_X3, Txtbox_X4, Txtbox_X5, Txtbox_X6, Txtbox_X7, Txtbox_X8, Txtbox_X9,
+                Txtbox_Y1, Txtbox_Y2, Txtbox_Y3, Txtbox_Y4, Txtbox_Y5, Txtbox_Y6, Txtbox_Y7, Txtbox_Y8, Txtbox_Y9
+            };
+            foreach (Control box in machineBoxes)
+            {
+                box.TextChanged += new EventHandler(this.MachineBox_TextChanged);
+            }
         }
 
         #region 控件设置
@@ -638,6 +654,12 @@
             // only SetValue's temporary unsubscribe avoids it.
             SetChangeEvent();
         }
+        private void MachineBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any new text, typed by the user, written by a setter or reset to "0" by a getter,
+            // clears the mark left by CheckMachinePoints until the next check.
+            ((Control)sender).BackColor = Color.Empty;
+        }
         #endregion
 
         //设置状态显示
@@ -663,6 +685,29 @@
             // White differs from both State colours, so a cleared row can be told apart from one
             // that has run.
             Lable_ToolName.BackColor = Color.White;
+        }
+        /// <summary>
+        /// 检查机械坐标输入：标黄无法解析的文本框并返回其数量，不改写文本
+        /// </summary>
+        public int CheckMachinePoints()
+        {
+            int invalid = 0;
+            foreach (Control box in machineBoxes)
+            {
+                double value;
+                // TryParse uses the current culture like the getters' Convert.ToDouble, so a box
+                // passes here exactly when its getter would return the parsed text.
+                if (double.TryParse(box.Text, out value))
+                {
+                    box.BackColor = Color.Empty;
+                }
+                else
+                {
+                    box.BackColor = Color.Yellow;
+                    invalid++;
+                }
+            }
+            return invalid;
         }
         /// <summary>
         /// 填充属性值，不触发事件
